Filtering a protein list returns only the proteins that survive. When a run comes back much shorter than expected, or empty, the caller cannot tell which of the configured criteria is responsible and has to switch filters off one at a time to find out. Let a caller of the protein filters also learn, for each run, how many proteins each kind of filter removed and how many were removed altogether, including those lost at the abundance stage. Each removed protein should count once. Existing calls must keep compiling and return the same results.

FilterProteins works in two stages. It runs the list through ApplyCommunitableFilters, which keeps the proteins that no filter blocks, and then hands those survivors to m_abundanceFilter and sizes the result array from what comes back. The only thing that leaves the method is that array. How many proteins fell at each stage, and to which filter, is known for a moment inside the loops and then thrown away.

The information is cheap to keep because the decision is made in one spot. In AddPassedToResult, the moment filter.Pass(c) is false, the code holds the very filter that blocked the protein, sets pass to false and breaks. The abundance stage is different: it takes a whole list and gives back a whole list, so there is no single verdict to hook into, but the difference between the two list lengths is exactly what it removed.

A caller could compare the input length with the output length today, and that gives the total. It doesn't give the split, which is the useful part: losing most of a list to the quality score calls for a different adjustment than losing it to abundance. Rebuilding the split from outside means constructing the filters again and repeating the loop, which would drift from this class sooner or later.

I considered keeping the counts as a property on ProteinFilters that describes the last run. That makes the filter object stateful, and a second run silently overwrites what the first one reported. An overload of FilterProteins with an out parameter ties each set of counts to the call that produced it. The existing one-argument method simply delegates to it and discards the counts, so its signature and its result stay as they are and there is still only one filtering path to maintain.

For the shape of the report I want a small class, ProteinFilterRejections, with a Total and a GetCount that takes the filter's type. Keying by type avoids inventing display names or a parallel enum that would have to follow every new filter. A filter that blocked nothing, or that isn't applied, gives 0 from GetCount, so a caller can ask about any filter without first checking whether it ran. Recording goes through an internal Add, so code outside the assembly can read the numbers but not alter them.

Since the loop breaks at the first filter that blocks, a protein that would fail two filters is counted against the earlier one only. I keep that. Consulting every filter for every protein would change how much work is done and would make the per-filter numbers add up to more than the proteins lost. Counting once means Total equals the number removed, but it also means a later filter's count can understate how strict it is, so the documentation on the class has to say so.

Take ten proteins where the quality filter blocks three and the abundance filter then keeps five of the remaining seven. Under the present lines the caller gets an array of five and nothing else. Under the new lines the array is the same five, GetCount(typeof(QualityScoreFilter)) gives 3, GetCount(typeof(AbundanceFilter)) gives 2 and Total gives 5. If instead nothing is blocked anywhere, all ten come back and every count is 0.

A few edges need care. A null compounds list returns null today and still does; the out parameter is assigned before that check, so the caller receives an object with zero counts and not a null reference. When there is no abundance filter, result starts as null and is only filled inside the check on m_abundanceFilter, so the overload also gives null there. In that case Total is always 0, because the per-compound filters are missing too and a missing abundance stage is not a rejection. I also read the length of passed before calling Filter, since I would have to check whether that method ever trims the list it is given, and taking the number first makes the question irrelevant.

Both ApplyCommunitableFilters variants, the one over the untyped list and the one over IList of Protein, call AddPassedToResult, so both have to carry the counts through. I give them the same extra parameter so that neither becomes a route that quietly loses its numbers. The summary at the top of the file also describes what FilterProteins produces, so it should mention the counts.

Tests should pin down the ten-protein split above, a protein that fails two filters being counted once against the first, a null list giving null with a zero Total, and the one-argument call returning the same proteins as the overload. It is also worth running the same ProteinFilters object twice and checking that the second report doesn't include the first run's numbers.

@@ -3,7 +3,8 @@
  * it. The constructor creates five per-compound filters and keeps only those that report
  * themselves applied. It then creates an abundance filter. FilterProteins first drops every
  * protein that fails any kept filter. It then hands the survivors to the abundance filter and
- * copies that filter's output into a Protein array. ProteinFilterParameters extends
+ * copies that filter's output into a Protein array. An overload of FilterProteins also reports
+ * how many proteins each filter removed. ProteinFilterParameters extends
  * MfeFilterParameters with the quality-score and retention-time peak-width settings that the
  * constructor reads.
  */
@@ -33,6 +34,35 @@
 
 namespace CompoundFilters
 {
+    // Counts the proteins that each filter removed in one FilterProteins call
+    public class ProteinFilterRejections
+    {
+        private Dictionary<System.Type, int> m_counts = new Dictionary<System.Type, int>();
+        private int m_total = 0;
+
+        /// <summary>
+        /// Number of proteins removed by all filters together.
+        /// </summary>
+        public int Total { get { return m_total; } }
+
+        /// <summary>
+        /// Number of proteins removed by the given kind of filter, for example
+        /// typeof(QualityScoreFilter). It is 0 when that filter is not applied or blocked nothing.
+        /// A protein counts only against the first filter that blocks it.
+        /// </summary>
+        public int GetCount(System.Type filterType)
+        {
+            int count;
+            return m_counts.TryGetValue(filterType, out count) ? count : 0;
+        }
+
+        internal void Add(System.Type filterType, int count)
+        {
+            m_counts[filterType] = GetCount(filterType) + count;
+            m_total += count;
+        }
+    }
+
     // Applies the protein filters to a list of proteins
     public class ProteinFilters
     {
@@ -83,16 +113,30 @@
 
         public IList<Protein> FilterProteins(IList<Protein> compounds)
         {
+            ProteinFilterRejections rejections;
+            return FilterProteins(compounds, out rejections);
+        }
+
+        /// <summary>
+        /// Returns the same proteins as the overload without counts. The rejections object is new
+        /// on every call and never null, even when compounds is null.
+        /// </summary>
+        public IList<Protein> FilterProteins(IList<Protein> compounds, out ProteinFilterRejections rejections)
+        {
+            rejections = new ProteinFilterRejections();
             if (compounds == null)
                 return null;
             // Example: with three proteins where the second fails the quality filter, passed holds
             // two, and only those two reach the abundance filter.
-            List<Protein> passed = ApplyCommunitableFilters(compounds);
+            List<Protein> passed = ApplyCommunitableFilters(compounds, rejections);
             Protein[] result = null;
             if (m_abundanceFilter != null)
             {
+                // Read before filtering, so the count holds even if Filter changes the list.
+                int passedCount = passed.Count;
                 IList<IFilterable> filtered = m_abundanceFilter.Filter(passed);
                 int count = filtered.Count;
+                rejections.Add(m_abundanceFilter.GetType(), passedCount - count);
                 result = new Protein[count];
                 // The abundance filter returns IFilterable items, and each is cast back to
                 // Protein; an item of any other type throws InvalidCastException.
@@ -102,25 +146,25 @@
             return result;
         }
 
-        private List<Protein> ApplyCommunitableFilters(System.Collections.IList compounds)
+        private List<Protein> ApplyCommunitableFilters(System.Collections.IList compounds, ProteinFilterRejections rejections)
         {
             List<Protein> passed = new List<Protein>();
             // The foreach casts each element to Protein, so a non-Protein entry throws
             // InvalidCastException.
             foreach (Protein p in compounds)
-                AddPassedToResult(p, passed);
+                AddPassedToResult(p, passed, rejections);
             return passed;
         }
 
-        private List<Protein> ApplyCommunitableFilters(IList<Protein> compounds)
+        private List<Protein> ApplyCommunitableFilters(IList<Protein> compounds, ProteinFilterRejections rejections)
         {
             List<Protein> passed = new List<Protein>();
             foreach (Protein p in compounds)
-                AddPassedToResult(p, passed);
+                AddPassedToResult(p, passed, rejections);
             return passed;
         }
 
-        private void AddPassedToResult(Protein c, List<Protein> passed)
+        private void AddPassedToResult(Protein c, List<Protein> passed, ProteinFilterRejections rejections)
         {
             bool pass = true;
             if (m_communitableFilters != null)
@@ -132,6 +176,7 @@
                     // first.
                     if (!filter.Pass(c))
                     {
+                        rejections.Add(filter.GetType(), 1);
                         pass = false;
                         break;
                     }
